Clearing the translation cache is all or nothing today. Whoever has touched only labels, say, must still drop the group and item caches as well, so data that is still good has to be loaded again. Allow a caller of the translation cache helper to clear any chosen combination of the group, item and label caches. The existing clear without arguments must keep clearing all three in the same order. Choosing nothing clears nothing, and a selection that names an unknown cache is refused with an argument exception before any cache is touched.

ClearTranslationCache takes no argument and calls ClearCache on the group service, then the item service, then the label service. There is no way to express a narrower wish. A caller that knows only labels are stale gets three emptied caches, and the groups and items probably have to be read again from their source on next use. The three services are already separate fields with separate ClearCache calls, so the distinction exists inside the class and simply is not offered outside it.

What I want is a second ClearTranslationCache that accepts a selection, with the parameterless one delegating to it for the full set. I keep the existing signature instead of giving it an optional parameter, because a method with an optional parameter does not satisfy a parameterless interface member in C#, and code compiled against the old signature would no longer find it. An overload leaves every present call as it is.

For the selection I prefer a flags enum, TranslationCacheParts, with Groups as 1, Items as 2, Labels as 4 and All as their union, 7. Three separate methods, one per cache, would also work, but a caller wanting two caches would need two calls. Three boolean parameters would read badly at the call site, where true, false, true says nothing about which cache is meant. With flags, Items | Labels states the intent directly, and the full clear becomes just another value of the same type.

Take two inputs. Today a caller with stale labels can only call ClearTranslationCache(), and the group, item and label caches are all cleared. Afterwards that same call passes All, all three tests match, and the same three calls run in the same order. If the caller passes TranslationCacheParts.Labels instead, the value is 4, the group and item tests fail, and only the label service is cleared. Passing Items | Labels gives 6, so items are cleared first and then labels, while groups stay as they are.

The edges are None and undefined bits. None is a legitimate result when a caller builds the selection up conditionally, so it clears nothing and does not throw. A value such as (TranslationCacheParts)8 is a mistake, and silently clearing nothing would leave the caller believing a cache was emptied. I mask the value against All and throw ArgumentOutOfRangeException when anything remains. The check comes before the first clear, so a value of 12, which mixes Labels with an unknown bit, does not leave the caches half cleared.

Subscribers of TranslationCacheUpdated deserve a thought. The header comment says that clears are re-raised to them, and each ClearCache call probably publishes its own clear event. A narrower selection should therefore mean fewer notifications, which is what one would want, since fewer caches have changed. The full clear makes the same service calls as before, so I expect nothing different there. I leave the event itself alone.

One limit remains. The overload lives on the class, so code that holds only ITranslationCacheHelper still has just the full clear until that contract is widened, which is a separate decision because other implementations may exist. It also has to be checked whether one service's cached entries embed data from another. If cached items carry their labels, for instance, a caller should select both, and the helper cannot decide that on the caller's behalf. The header comment needs to mention the choice too, since it describes only clearing the three caches together.

Tests should use substitutes for the three services. They should pin that the parameterless call clears each service once in the order groups, items, labels, that each single flag reaches only its own service, and that Items | Labels leaves groups untouched. None should reach no service at all, and 8 and 12 should both throw without a single ClearCache call having happened.

@@ -1,6 +1,7 @@
 /*
  * Relays cache change notifications to translation consumers and clears the three translation
- * caches on demand. The constructor subscribes to the static CacheEventsHub.CacheModified event.
+ * caches on demand, either all of them or only those selected through TranslationCacheParts.
+ * The constructor subscribes to the static CacheEventsHub.CacheModified event.
  * The handler drops read events and re-raises clears and changes to the translation label and item
  * collections as TranslationCacheUpdated, passing the original arguments on.
  * TranslationLabelResult carries the outcome of a translation update.
@@ -34,9 +35,33 @@
     /// </summary>
     public void ClearTranslationCache()
     {
-        _translationGroupService.ClearCache();
-        _translationItemService.ClearCache();
-        _translationLabelService.ClearCache();
+        ClearTranslationCache(TranslationCacheParts.All);
+    }
+    /// <summary>
+    /// Clears only the selected service caches, in the order groups, items, labels.
+    /// </summary>
+    /// <param name="parts">The caches to clear; <see cref="TranslationCacheParts.None"/> clears nothing.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="parts"/> contains an undefined flag.</exception>
+    public void ClearTranslationCache(TranslationCacheParts parts)
+    {
+        // Checked up front so that a wrong value never leaves the caches partly cleared.
+        if ((parts & ~TranslationCacheParts.All) != TranslationCacheParts.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown translation cache part.");
+        }
+
+        if (parts.HasFlag(TranslationCacheParts.Groups))
+        {
+            _translationGroupService.ClearCache();
+        }
+        if (parts.HasFlag(TranslationCacheParts.Items))
+        {
+            _translationItemService.ClearCache();
+        }
+        if (parts.HasFlag(TranslationCacheParts.Labels))
+        {
+            _translationLabelService.ClearCache();
+        }
     }
     /// <inheritdoc cref="ITranslationCacheHelper.TranslationCacheUpdated"/>
     public event EventHandler<CacheUpdateEventArgs>? TranslationCacheUpdated;
@@ -59,6 +84,19 @@
     }
 }
 
+/// <summary>
+/// Selects the translation caches that <see cref="TranslationCacheHelper"/> clears. Values can be combined.
+/// </summary>
+[Flags]
+public enum TranslationCacheParts
+{
+    None = 0,
+    Groups = 1,
+    Items = 2,
+    Labels = 4,
+    All = Groups | Items | Labels
+}
+
 public class TranslationLabelResult
 {
     public TranslationResultEnum TranslationResultEnum { get; set; }
